Once a seller counters an offer, the buyer has no proper way to answer within the offer itself. The amount is locked, nothing settles the deal at the seller's price, and the seller can never counter a second time, so bargaining stops after one step. Let the buyer either take the counter, which closes the offer at that price, or reply with a lower amount, which hands the offer back to the seller for another round. Anyone told about an acceptance should learn the agreed price and which side agreed. Existing seller actions and stored data must keep working unchanged.

An offer here is a small state machine, and the Countered state is where it runs dry for the buyer. Counter only accepts an offer in Pending status, and UpdateAmount has the same guard, so once the seller names a price the buyer can no longer move theirs. Nothing puts the offer back into Pending either, which is why the comment in Counter can say flatly that a counter is allowed only once.

Accept does let a Countered offer through, but it speaks for the seller. Its only parameter is the seller's response, and the service that calls it compares the listing's organization with the seller's ID. So a seller may counter and then change their mind and accept, while the buyer has no operation that means "yes, I take your price". That is the more serious half of the gap, because it is the ordinary happy ending of a negotiation.

Take a bid of 800 that the seller counters at 1000. Under the present lines the buyer calling UpdateAmount with 900 gets an InvalidOperationException reading "Cannot update offer in Countered status", and a seller calling Counter again with 950 gets "Cannot counter offer in Countered status". With the new operations, AcceptCounter on the same offer leaves it Accepted with Amount at 1000, and ReplyToCounter with 900 leaves it Pending with Amount at 900 and no counter standing. Counter at 950 then passes its existing guard without any change to that guard.

The first design question is where the agreed price lives. A separate persisted property would be explicit, but the entity is mapped by EF Core and a new settable property would probably need a column and a migration. I don't want stored data to change for this. Instead, AcceptCounter writes the counter into Amount, so for any Accepted offer Amount is the price of the deal, whichever side agreed. CounterAmount stays as it was, and after a buyer's acceptance the two are equal.

That makes it important to say what a seller's Accept means on a Countered offer. It is the seller falling back to the buyer's figure, so the deal is at Amount and the counter is dropped. I state this in the comment inside Accept, since the old wording could be read as though accepting a countered offer took the counter price. Its guard stays exactly as it is.

I considered loosening UpdateAmount to allow Countered as well, which would be the smallest way to let the buyer move. I prefer a separate method, because the two acts differ. Correcting a bid nobody has answered is a quiet change, whereas replying to a counter rejects a price, changes whose turn it is and deserves an event. Callers who rely on UpdateAmount throwing for a Countered offer also keep that behaviour.

A reply has to clear what the seller said about the earlier amount. If CounterAmount stayed at 1000 on a Pending offer of 900, anyone reading the offer would see a counter that no longer stands, and the service does copy CounterAmount, SellerResponse and RespondedAt outward. So all three go back to null, as on an offer the seller has not yet answered. The property summaries should say so, since null now also means "waiting for the seller again" and not only "never answered".

On AcceptCounter I do the opposite and leave RespondedAt and SellerResponse alone. The seller's response was the counter, and both its time and its text still belong to the deal. The moment of the buyer's acceptance is carried by UpdatedAt and by the event's OccurredAt. The buyer's optional words go into Message, and a null argument keeps the earlier message, the same convention the comment in UpdateAmount describes.

A reply needs one bound beyond being positive: it must be below the standing counter. At 1000 against a counter of 1000 the buyer is really accepting, and sending the offer back to the seller would only delay a settled deal. At 1200 it is almost certainly a slip. Both raise an ArgumentException that tells the caller to accept the counter. I do not demand that the reply beat the previous bid. Repeating 800 is a fair way of holding firm, and a buyer may have reasons to go down.

Both new operations need the same precondition: status Countered with a counter amount present. I put it in one private helper that returns the amount as a plain decimal, so neither method has to unwrap a nullable. Its message follows the "Cannot ... in ... status" shape of the other guards, so a buyer answering an offer that is still Pending sees "Cannot accept counter in Pending status". In each method the helper runs before any assignment, and in the reply the amount checks also come first, so a refused call leaves the offer untouched.

For events, I reuse SimpleOfferAcceptedEvent when the buyer accepts. Whatever reacts to an accepted offer probably needs to react here as well, and a second acceptance event would be easy to miss. It does need to say more, so it gains the agreed amount, taken when the event is constructed, and a flag for the buyer having accepted. The flag is an optional constructor argument that defaults to false, so construction with only an offer still compiles and means a seller's acceptance. Any handler whose text assumes the seller agreed still has to be checked before the service exposes the new operation.

The reply gets its own event, because the entity itself forgets the previous round. OfferCounterRepliedEvent carries the previous amount, the counter that was turned down and the new amount. In the example those are 800, 1000 and 900. Reading them from the Offer reference later would not work, since by then the counter is null and the old bid is overwritten. The amounts therefore have to be captured before the properties change.

I leave out a separate way for the buyer to refuse a counter without a new figure. Buyers can already withdraw an offer, and that probably covers walking away at this stage, so another method would give one intention two names. I also leave the wiring in the service for later: the entity can state the rules first, and the check that the caller really is the buyer belongs beside the existing seller check.

Tests should pin down acceptance at the counter price, with status, Amount, the untouched seller response and the event's flag. They should cover the reply from 800 against 1000 down to 900, including the three cleared properties, the three amounts in the event and a second Counter succeeding afterwards. The refusals matter too: replies of 0, 1000 and 1200 against a counter of 1000, and both operations on a Pending offer. A last case should have the seller accept a Countered offer and confirm the event reports the buyer's amount with the flag false.

@@ -20,7 +20,7 @@
     public Guid BuyerId { get; private set; }
     
     /// <summary>
-    /// Gets the offer amount.
+    /// Gets the buyer's current offer amount. Once the offer is accepted, this is the agreed price.
 /// </summary>
     public decimal Amount { get; private set; }
     
@@ -35,17 +35,19 @@
     public OfferStatus Status { get; private set; }
     
     /// <summary>
-    /// Gets the timestamp when the offer was responded to.
+    /// Gets the timestamp when the seller last responded to the offer,
+    /// or null while the current amount awaits the seller's response.
 /// </summary>
     public DateTime? RespondedAt { get; private set; }
     
     /// <summary>
-    /// Gets the optional response message from the seller.
+    /// Gets the optional response message from the seller to the current amount.
 /// </summary>
     public string? SellerResponse { get; private set; }
     
     /// <summary>
-    /// Gets the counter-offer amount if applicable.
+    /// Gets the seller's latest counter-offer amount if applicable.
+    /// It is cleared when the buyer replies with a new amount.
 /// </summary>
     public decimal? CounterAmount { get; private set; }
     
@@ -111,8 +113,9 @@
     /// <param name="sellerResponse">The optional response message.</param>
     public void Accept(string? sellerResponse = null)
     {
-        // Both Pending and Countered offers can be accepted, so a countered offer may be accepted
-        // after the seller has named a counter amount.
+        // This is the seller's acceptance, from Pending or Countered. Either way the deal is at the
+        // buyer's Amount: accepting a Countered offer drops the counter. The buyer takes the
+        // counter price through AcceptCounter.
         if (Status != OfferStatus.Pending && Status != OfferStatus.Countered)
             throw new InvalidOperationException($"Cannot accept offer in {Status} status");
         
@@ -150,8 +153,8 @@
     /// <param name="sellerResponse">The optional response message.</param>
     public void Counter(decimal counterAmount, string? sellerResponse = null)
     {
-        // A counter is allowed only once, from Pending; a Countered offer cannot be countered
-        // again.
+        // A counter is allowed only from Pending, so once per buyer amount; a Countered offer can
+        // be countered again only after the buyer has replied with a new amount.
         if (Status != OfferStatus.Pending)
             throw new InvalidOperationException($"Cannot counter offer in {Status} status");
             
@@ -169,6 +172,74 @@
     }
     
     /// <summary>
+    /// Accepts the seller's counter on behalf of the buyer, closing the offer at the counter amount.
+    /// </summary>
+    /// <param name="buyerMessage">The optional message; null keeps the current one.</param>
+    public void AcceptCounter(string? buyerMessage = null)
+    {
+        var agreedAmount = GetStandingCounter("accept counter");
+        
+        // Amount always holds the agreed price of an accepted offer. RespondedAt and
+        // SellerResponse stay, because the counter was the seller's response.
+        Amount = agreedAmount;
+        if (buyerMessage != null)
+            Message = buyerMessage.Trim();
+        Status = OfferStatus.Accepted;
+        UpdatedAt = DateTime.UtcNow;
+        
+        // Add domain event
+        AddDomainEvent(new SimpleOfferAcceptedEvent(this, acceptedByBuyer: true));
+    }
+    
+    /// <summary>
+    /// Replies to the seller's counter with a new amount, handing the offer back to the seller.
+    /// </summary>
+    /// <param name="newAmount">The buyer's new amount, below the counter amount.</param>
+    /// <param name="updatedMessage">The optional message; null keeps the current one.</param>
+    public void ReplyToCounter(decimal newAmount, string? updatedMessage = null)
+    {
+        var rejectedCounterAmount = GetStandingCounter("reply to counter");
+        
+        if (newAmount <= 0)
+            throw new ArgumentException("Offer amount must be positive", nameof(newAmount));
+        
+        // Meeting or exceeding the counter is an acceptance, not another round.
+        if (newAmount >= rejectedCounterAmount)
+            throw new ArgumentException(
+                "Reply must be below the counter amount; accept the counter instead",
+                nameof(newAmount));
+        
+        var previousAmount = Amount;
+        
+        Amount = newAmount;
+        if (updatedMessage != null)
+            Message = updatedMessage.Trim();
+        Status = OfferStatus.Pending;
+        
+        // The seller's response was to the previous amount and no longer stands.
+        CounterAmount = null;
+        SellerResponse = null;
+        RespondedAt = null;
+        UpdatedAt = DateTime.UtcNow;
+        
+        // Add domain event
+        AddDomainEvent(new OfferCounterRepliedEvent(this, previousAmount, rejectedCounterAmount));
+    }
+    
+    /// <summary>
+    /// Gets the counter amount the buyer is asked to answer.
+    /// </summary>
+    /// <param name="action">The attempted action, used in the error message.</param>
+    /// <returns>The standing counter amount.</returns>
+    private decimal GetStandingCounter(string action)
+    {
+        if (Status != OfferStatus.Countered || CounterAmount is not decimal standingAmount)
+            throw new InvalidOperationException($"Cannot {action} in {Status} status");
+        
+        return standingAmount;
+    }
+    
+    /// <summary>
     /// Withdraws the offer.
 /// </summary>
     public void Withdraw()
@@ -192,8 +263,9 @@
     /// <param name="updatedMessage">The optional updated message.</param>
     public void UpdateAmount(decimal newAmount, string? updatedMessage = null)
     {
-        // The buyer can change the amount only before the seller responds; a null message keeps
-        // the old one, while an empty string clears it.
+        // The buyer can change the amount only while it awaits the seller's response; a counter is
+        // answered through ReplyToCounter. A null message keeps the old one, while an empty string
+        // clears it.
         if (Status != OfferStatus.Pending)
             throw new InvalidOperationException($"Cannot update offer in {Status} status");
             
@@ -242,6 +314,16 @@
 public class SimpleOfferAcceptedEvent : IDomainEvent
 {
     /// <summary>
+    /// Gets the amount agreed on when the offer was accepted
+    /// </summary>
+    public decimal AgreedAmount { get; }
+    
+    /// <summary>
+    /// Gets whether the buyer accepted the seller's counter, as opposed to the seller accepting the offer
+    /// </summary>
+    public bool AcceptedByBuyer { get; }
+    
+    /// <summary>
     /// Gets the offer that was accepted
 /// </summary>
     public Offer Offer { get; }
@@ -255,8 +337,11 @@
     /// Initializes a new instance of the SimpleOfferAcceptedEvent class
 /// </summary>
     /// <param name="offer">The offer that was accepted</param>
-    public SimpleOfferAcceptedEvent(Offer offer)
-    {
+    /// <param name="acceptedByBuyer">Whether the buyer accepted the seller's counter</param>
+    public SimpleOfferAcceptedEvent(Offer offer, bool acceptedByBuyer = false)
+    {
+        AgreedAmount = offer.Amount;
+        AcceptedByBuyer = acceptedByBuyer;
         Offer = offer;
         OccurredAt = DateTime.UtcNow;
     }
@@ -322,6 +407,52 @@
 }
 
 /// <summary>
+/// Event that is triggered when the buyer replies to a counter with a new amount
+/// </summary>
+public class OfferCounterRepliedEvent : IDomainEvent
+{
+    /// <summary>
+    /// Gets the offer that was handed back to the seller
+    /// </summary>
+    public Offer Offer { get; }
+    
+    /// <summary>
+    /// Gets the buyer's amount before the reply
+    /// </summary>
+    public decimal PreviousAmount { get; }
+    
+    /// <summary>
+    /// Gets the seller's counter amount that the buyer turned down
+    /// </summary>
+    public decimal RejectedCounterAmount { get; }
+    
+    /// <summary>
+    /// Gets the buyer's new amount
+    /// </summary>
+    public decimal NewAmount { get; }
+    
+    /// <summary>
+    /// Gets the timestamp when the event occurred
+    /// </summary>
+    public DateTime OccurredAt { get; }
+    
+    /// <summary>
+    /// Initializes a new instance of the OfferCounterRepliedEvent class
+    /// </summary>
+    /// <param name="offer">The offer, already holding the new amount</param>
+    /// <param name="previousAmount">The buyer's amount before the reply</param>
+    /// <param name="rejectedCounterAmount">The counter amount that was turned down</param>
+    public OfferCounterRepliedEvent(Offer offer, decimal previousAmount, decimal rejectedCounterAmount)
+    {
+        Offer = offer;
+        PreviousAmount = previousAmount;
+        RejectedCounterAmount = rejectedCounterAmount;
+        NewAmount = offer.Amount;
+        OccurredAt = DateTime.UtcNow;
+    }
+}
+
+/// <summary>
 /// Event that is triggered when an offer is withdrawn
 /// </summary>
 public class OfferWithdrawnEvent : IDomainEvent
